The restart handshake in the network lobby can get stuck. After a player asks for a restart, the "waiting for your opponent" dialog stays open until an answer arrives. If none ever comes, it never closes. Pressing restart again while waiting sends a second request. Pressing it while the opponent's own request is open sends a request back instead of agreeing. Leaving the room or losing the opponent leaves either dialog on screen.

A pending request should give up after a while, with a time limit that can be tuned in the inspector, and tell the player why. Repeated or crossing restart clicks should resolve sensibly. Both dialogs should close whenever the room or the opponent goes away.

Today `OnRestartClick` always does the same thing. It turns on `waitingDialog`, raises `onNetworkRestartRequest`, and when `PhotonNetwork.otherPlayers` is empty it raises `onNetworkRestartAccept` straight away for the computer opponent. Nothing records when the request went out. The only ways the waiting dialog goes away again are `OnCancelClick`, `OnRequestAccepted` and `OnRequestRejected`, and the last two depend on a message coming back from the other client. If that client never answers, because the player walked away or the message was lost, the dialog stays up forever. The only way out is to cancel by hand.

The click handler also has no notion of state. A second restart click while the waiting dialog is already visible raises `onNetworkRestartRequest` again. `BasketballPlayer` subscribes to that event, so this probably sends another request over the network and reopens the opponent's request dialog. A click while `requestDialog` is visible is worse. The opponent has already asked to restart, and this player clearly wants the same thing, yet the code sends a counter-request and leaves both players waiting on each other.

Finally, `LeaveRoom` only raises `onManualRoomLeave` and calls `PhotonNetwork.LeaveRoom`. Neither dialog is touched, and nothing reacts when the opponent drops out of the room or when the room is left for any other reason. A request or waiting dialog can then linger over a lobby where there is nobody left to answer it.

I want one coherent fix to the handshake rather than scattered patches. First, a pending request expires. I add a public `requestTimeout` in seconds, defaulting to 20, so it shows up in the inspector next to the dialog references. I also add a private `requestSentAt` that `OnRestartClick` stamps when it opens the waiting dialog. A new `Update` checks whether `waitingDialog` is active, the timeout is positive and the elapsed time has reached it. When all three hold it calls `ExpireRequest`. That method hides the waiting dialog, raises `onNetworkRestartCancel` and shows "Your opponent did not answer in time" through `Global.GAME_MANAGER.ShowErrorMessage`, with the same `false, false` arguments the rejection message already uses.

Raising the cancel event on expiry matters. I could just hide the local dialog, but then the opponent might still have the request dialog open and could accept a request this side has given up on. `BasketballPlayer` listens to `onNetworkRestartCancel` for the manual cancel button, so reusing it makes a timeout look like a cancel to the other side. `OnCancelClick` itself stays as it is, because its user already knows why the dialog closed and needs no message.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that freezes play while a dialog is up may well set `timeScale` to zero. With scaled time the timeout would then never fire. Real time keeps counting regardless. A timeout of zero or less turns the expiry off, so the old wait-forever behaviour stays available from the inspector.

Example: `requestTimeout` is 20 and the click lands at real time 100.0. In the present code the dialog is still open at 500.0. With the new code, `Update` at 119.9 finds 19.9 elapsed and does nothing. At 120.0 it finds 20.0, which meets the `>=` test, and the request expires with the message. For the computer opponent the accept event fires in the same call, and the waiting dialog is presumably closed by the accept path before the next frame. `Update` only looks at `waitingDialog.activeSelf`, so a closed dialog is never expired.

For repeated clicks, `OnRestartClick` first checks `requestDialog.activeSelf`. If the opponent's request is open, clicking restart means agreeing to it, so it calls `OnAcceptClick` and returns. That hides the request dialog, raises the accept event and restarts, exactly as the accept button would. Otherwise, if `waitingDialog` is already active, the click is ignored, which also keeps the original `requestSentAt` so repeated clicks cannot push the timeout further away. Only when neither dialog is open does the old path run. Its comment about the computer opponent and the immediate accept is unchanged.

For the room going away, I add a small `CloseDialogs` helper that deactivates both dialogs. `LeaveRoom` calls it before `PhotonNetwork.LeaveRoom`, so a manual leave never carries dialogs along. I also add `OnLeftRoom`, which PUN sends to MonoBehaviours, so a leave caused by disconnection is covered too. `OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)` closes both dialogs when the opponent drops. If this player was waiting for an answer, it also says "Your opponent has left the game", so the dialog does not just vanish. A silently closed request dialog needs no explanation, since the game probably reports the opponent's departure elsewhere.

Some edge cases. `Update` dereferences `waitingDialog`. The scene builder assigns it right after `AddComponent`, within the same frame, so it is set before the first `Update` runs. A late accept arriving after an expiry still goes through `OnRequestAccepted` and restarts as before. I leave that alone, because the opponent's `OnAcceptClick` has already restarted their side, and ignoring the accept would leave the two boards out of step. `ShowRequestDialog`, `OnRequestRejected` and `OnRequestCancel` keep their current behaviour.

Nothing public changes shape. The static events, the dialog fields, `instance`, `playerName`, `DisableNetworkGUIViews`, `LeaveRoom` and the request callbacks keep their names and signatures, and the only public addition is the tunable timeout. The match tests that look at `waitingDialog.activeSelf` and `requestDialog.activeSelf` still see the same states for the flows they drive. None of those flows waits 20 real seconds or clicks restart over an open request.

Tests should pin down several things. A first restart click opens the waiting dialog. A second click while waiting does not raise `onNetworkRestartRequest` again. A click while the request dialog is open hides it and raises `onNetworkRestartAccept`. A small timeout, such as a fraction of a second, closes the waiting dialog and raises `onNetworkRestartCancel` once it elapses. A timeout of zero never expires. Calling `LeaveRoom`, or delivering `OnPhotonPlayerDisconnected`, leaves both dialogs inactive.

@@ -8,6 +8,9 @@
     public GameObject networkViews;     // waiting for an opponent
     public GameObject requestDialog;    // the opponent asks for a restart: accept or reject
     public GameObject waitingDialog;    // waiting for the opponent's answer: cancel
+    public float requestTimeout = 20f;  // seconds to wait for an answer before giving up; 0 or less waits forever
+
+    float requestSentAt;                // real time at which the pending restart request was sent
 
     public delegate void OnNetworkEvent();
     public static event OnNetworkEvent onNetworkRestartRequest;
@@ -21,9 +24,31 @@
         instance = this;
     }
 
+    void Update()
+    {
+        // A request the opponent never answers must not keep the waiting dialog open forever.
+        if (waitingDialog.activeSelf && requestTimeout > 0f
+            && Time.realtimeSinceStartup - requestSentAt >= requestTimeout)
+        {
+            ExpireRequest();
+        }
+    }
+
     void OnRestartClick()
     {
+        // The opponent has already asked for a restart: asking back means agreeing.
+        if (requestDialog.activeSelf)
+        {
+            OnAcceptClick();
+            return;
+        }
+
+        // Our own request is still pending: do not send a second one.
+        if (waitingDialog.activeSelf)
+            return;
+
         waitingDialog.SetActive(true);
+        requestSentAt = Time.realtimeSinceStartup;
         if (onNetworkRestartRequest != null)
             onNetworkRestartRequest();
 
@@ -54,6 +79,18 @@
             onNetworkRestartCancel();
     }
 
+    /// <summary>
+    /// Gives up on a restart request that got no answer in time, and withdraws it so the opponent
+    /// can no longer accept it.
+    /// </summary>
+    void ExpireRequest()
+    {
+        waitingDialog.SetActive(false);
+        if (onNetworkRestartCancel != null)
+            onNetworkRestartCancel();
+        Global.GAME_MANAGER.ShowErrorMessage("Your opponent did not answer in time", false, false);
+    }
+
     void OnLeaveClick()
     {
         LeaveRoom();
@@ -62,6 +99,12 @@
     public void DisableNetworkGUIViews()
     {
         networkViews.SetActive(false);
+    }
+
+    void CloseDialogs()
+    {
+        requestDialog.SetActive(false);
+        waitingDialog.SetActive(false);
     }
 
     public void ShowRequestDialog()
@@ -90,7 +133,22 @@
     {
         if (onManualRoomLeave != null)
             onManualRoomLeave();
+        CloseDialogs();
         PhotonNetwork.LeaveRoom();
+    }
+
+    void OnLeftRoom()
+    {
+        CloseDialogs();
+    }
+
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        // Nobody is left to answer a request or to receive our answer.
+        bool wasWaiting = waitingDialog.activeSelf;
+        CloseDialogs();
+        if (wasWaiting)
+            Global.GAME_MANAGER.ShowErrorMessage("Your opponent has left the game", false, false);
     }
 
     /// <summary>
